On the tools screen, the define tile always opens the full define menu, even when the surveyor wants the same kind of element as a moment ago. Defining several in a row means picking the same entry from the list each time. Holding the define tile should go straight to the entry chosen last, under the same checks as a normal choice. If nothing has been chosen yet, or that entry is no longer offered, holding should show the menu. The choice should survive the system recreating the screen. A normal tap must behave as it does today.

The define tile has one gesture today. InitViews subscribes define_Click to its Click event, and that handler builds a list of labels and a list of actions and hands both to BasePopupMethods.AlertSelect. Nothing records which action runs, so the screen cannot know what the user picked a minute earlier. Every new element goes through the whole menu, and field work tends to be repetitive, so the extra pick is a real cost.

A hold is the natural gesture for the shortcut because it leaves the tap alone. Putting a "repeat last" entry inside the menu would not help much, since the menu would still have to open and it is the very step I want to skip. It would also need a new label and would shift the positions of the other entries. The tile already has its subscriptions made in InitViews and undone in DestroyEvents, so a LongClick handler fits beside the existing one.

I have to decide what to remember. Keeping the chosen Action itself is tempting, but that delegate belongs to a menu built at an earlier time. The list holds five entries, or six when the instrument type is a total station, so an action kept from the six-entry menu could run after the instrument has changed and the entry is gone. A delegate also cannot go into a Bundle. I remember the position instead, as lastDefineIndex with -1 meaning no choice yet, and rebuild the lists on every hold.

Rebuilding means both gestures should share one body. I move the present content of define_Click into OpenDefine, which takes a repeatLast argument, and the two handlers become short calls with false and true. The check that an open job exists sits at the top of that body, ahead of the menu being built, so a hold meets it exactly as a tap does. Any check inside an individual action also runs again, because the repeat calls that same action.

Two examples show the difference. Suppose the user taps the tile, picks the entry at position 2 and comes back. Under the present lines, holding the tile has no handler of its own, and releasing it should simply count as a click and bring up the menu. Under the new lines lastDefineIndex is 2 and the list has at least five entries, so 2 is below actions.Count, actions[2] runs directly and AlertSelect is never reached.

Now suppose the last choice is the sixth entry, traverse, so the index is 5, and the instrument type then stops being a total station. The rebuilt list has five entries and 5 is not below 5, so the repeat branch is skipped and the ordinary menu opens. The same happens with -1 on a first hold. This works because the optional entry comes last: its absence never moves the other positions. Anyone who later adds another conditional entry in the middle would have to revisit this.

Recording happens when an entry is picked, not when the screen it leads to finishes its work. I wrap each action in a lambda that stores its index and then calls it, and give AlertSelect the wrapped list. The index must be copied into a local on each pass, since a C# for variable is shared by all the lambdas created in the loop and they would all record the final count. If an action only shows a warning, it still counts as the last choice, which is useful: the user can fix the cause and hold again. An entry that opens a further picker would show that picker again when repeated, which seems right to me.

The tools screen can be destroyed in the background while a define screen is in front, and the remembered position would go with it. OnSaveInstanceState and OnRestoreInstanceState carry it through that, with -1 as the fallback when the key is missing. I do not write it to preferences, because a fresh visit should start clean and a position stored for the long term would tie saved data to the order of the menu. The main screen starts this activity with a plain Intent, and that call keeps working with nothing extra to pass.

The teardown needs the matching unsubscription, inside the same null check that protects the Click one. The comment above InitViews speaks of four subscriptions, so it has to say five. In the hold handler I set e.Handled to true explicitly, so that lifting the finger does not also raise Click and put the menu on top of whatever was just opened.

A test should pin down that a first hold shows the menu, that a hold after a choice runs that choice without the menu, and that index 5 against five entries falls back to the menu. It should also check that a hold without an open job gives the same response as a tap, that the position survives a save and restore, and that one hold never triggers both gestures. On a device I would still check how easily users find the gesture, since nothing on the tile announces it.

@@ -111,6 +111,25 @@
         /// </summary>
         RelativeLayout import, export, define, cogo;
 
+        const string LastDefineKey = "lastDefineIndex";
+
+        /// <summary>
+        /// Position in the define menu of the latest choice, or -1 before the first one.
+        /// </summary>
+        int lastDefineIndex = -1;
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(LastDefineKey, lastDefineIndex);
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+            lastDefineIndex = savedInstanceState.GetInt(LastDefineKey, -1);
+        }
+
         protected override void SetContentView()
         {
             SetContentView(Resource.Layout.activity_tool);
@@ -135,8 +154,10 @@
                 import.Click -= import_Click;
             if (export != null)
                 export.Click -= export_Click;
-            if (define != null)
+            if (define != null) {
                 define.Click -= define_Click;
+                define.LongClick -= define_LongClick;
+            }
             if (cogo != null)
                 cogo.Click -= cogo_Click;
         }
@@ -156,7 +177,7 @@
         protected override void InitConfig() { }
 
         /// <summary>
-        /// These four subscriptions are the ones DestroyEvents removes; both methods need to be
+        /// These five subscriptions are the ones DestroyEvents removes; both methods need to be
         /// updated together.
         /// </summary>
         protected override void InitViews()
@@ -164,6 +185,7 @@
             import.Click += import_Click;
             export.Click += export_Click;
             define.Click += define_Click;
+            define.LongClick += define_LongClick;
             cogo.Click += cogo_Click;
         }
 
@@ -186,6 +208,24 @@
         }
 
         private void define_Click(object sender, EventArgs e)
+        {
+            OpenDefine(false);
+        }
+
+        /// <summary>
+        /// Holding the tile repeats the latest define choice without showing the menu.
+        /// </summary>
+        private void define_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            // Marked as handled so that releasing the tile does not also raise Click.
+            e.Handled = true;
+            OpenDefine(true);
+        }
+
+        /// <summary>
+        /// Shows the define menu, or with repeatLast runs the latest choice if it is still offered.
+        /// </summary>
+        private void OpenDefine(bool repeatLast)
         {
             // Every define option needs an open job, so this is checked once before the menu is
             // built.
@@ -284,7 +324,22 @@
                 });
             }
             // The list holds five entries, or six when the instrument type is a total station.
-            BasePopupMethods.AlertSelect(this, strings, actions);
+            // Traverse may have dropped out since it was chosen; the menu opens in that case.
+            if (repeatLast && lastDefineIndex >= 0 && lastDefineIndex < actions.Count) {
+                actions[lastDefineIndex]();
+                return;
+            }
+
+            var choices = new List<Action>();
+            for (int i = 0; i < actions.Count; i++) {
+                // Each lambda needs its own copy, because i is shared by all passes.
+                int index = i;
+                choices.Add(() => {
+                    lastDefineIndex = index;
+                    actions[index]();
+                });
+            }
+            BasePopupMethods.AlertSelect(this, strings, choices);
         }
 
         private void export_Click(object sender, EventArgs e)
